The PLL output field turns red in two different situations: when the computed frequency is really outside the allowed range, and when no frequency could be computed because a bound value is missing or does not parse. Someone looking at a red field cannot tell a bad clock setting from an incomplete one. Worse, a zero source with a zero divider leaves the field transparent, as if all were well. Fields with no computable frequency should get their own colour, orange by default and adjustable like the range limits. Red, transparent and the unchecked case should otherwise keep their present meaning.

The converter starts `pllINM` at 0, tries to compute the frequency, and swallows any exception. Afterwards it only compares `pllINM` with `Min` and `Max`. A failed conversion therefore leaves 0 behind, and since 0 is below the default `Min` of 12 the field goes red. The comment above the comparison says as much. The colour is thus an accident of the starting value: with a range that includes 0, the same failure would come out transparent.

Zero is the root of the trouble, because it is also a legitimate result. A source of 0 with sound dividers gives 0, and that deserves red. I need a starting value that no valid computation can produce, and `double.NaN` fits. It needs no second flag beside the number, and an exception thrown anywhere in the formula leaves it untouched, since the assignment never happens.

NaN has a catch of its own, which the present code already falls into. Every ordered comparison with NaN is false, so `pllINM < Min || pllINM > Max` is false too and the method returns transparent. Today that happens when the source is 0 and `values[3]` is "/0": 0 divided by 0 is NaN and the field looks fine. So the new check has to come before the range comparison. A non-zero source over "/0" gives infinity, which exceeds `Max` and shows red at present. I treat it the same way as NaN, because dividing by zero yields no frequency to judge.

Some values make the difference concrete. Take `values[0]` and `values[2]` as "True", `values[1]` as 12, `values[3]` as "/3", `values[5]` as "x128" and `values[6]` as "/16". Both versions compute 32 and return transparent. With `values[6]` as "/4" both get 128 and return red. With `values[3]` as just "/", `Substring(1)` leaves an empty string and the conversion throws. The present lines then compare 0 and return red, while the new ones still hold NaN and return orange. With "/0" and a source of 12, infinity gives red now and orange afterwards.

A null source needs separate care. `System.Convert.ToDouble` turns a null object into 0 without throwing, so a missing source would still pass for a real zero and come out red. I test for null before computing and leave NaN in place. A null in one of the divider or multiplier positions already throws on `ToString()` inside the try, so it reaches the same outcome without extra code.

The two branches on `values[2]` contain the same formula and differ only in whether they read `values[1]` or `values[4]`. Adding the null test to both would double the duplication, so I choose the index first and write the formula once. The array read stays inside the try, so an array too short for the chosen source is still caught. The test on `values[2]` stays outside it, as now, and a null there throws as before. The conversions themselves are the same calls, so numbers are read exactly as they are today.

For the colour I add a settable `UnresolvedBrush` property beside `Min` and `Max`, initialised to `Brushes.Orange` in both constructors. Leaving it out of the second one would make a converter with a custom range return null for an unresolved field. I considered returning transparent instead, but that would hide an incomplete setup, and the point is to make it distinguishable. Neither constructor signature changes. The F052 clock window builds its converter with the parameterless constructor, so it picks up orange without any change there.

Three comments would become false and have to follow. The header says the field is transparent whenever it is not red. The constructor summary says the defaults match the tooltip converter, which I can only keep claiming for the range. The remark before the comparison describes the leftover 0. What the tooltip says when nothing can be computed still has to be checked separately, since its wording probably ought to agree with the new colour.

A test should pin the four outcomes: 32 transparent, 128 red, an unparsable divider orange, and `values[0]` other than "True" transparent even with broken inputs. It should also cover 0 over "/0" and 12 over "/0", both orange, a null source, and a genuine source of 0 with valid dividers, which must stay red. Results of exactly 12 and 64 should remain transparent, because the bounds are inclusive. Running the null and valid cases with `values[2]` both "True" and "False" checks that the right source is read, and one unresolved case through the two-argument constructor guards its default brush.

@@ -1,6 +1,7 @@
 /*
  * Marks a field red when a PLL output frequency computed from bound values falls outside an
- * inclusive range, by default 12 to 64, and transparent otherwise. The formula is the source over
+ * inclusive range, by default 12 to 64, and transparent when it lies inside. When no frequency can
+ * be computed, the field gets UnresolvedBrush, by default orange. The formula is the source over
  * values[3], times values[5], over values[6]. values[2] chooses values[1] or values[4] as the
  * source, and values[0] gates the whole check.
  */
@@ -20,55 +21,55 @@
         public double Max { get; set; }
 
         /// <summary>
-        /// These defaults match the tooltip converter for the same value.
+        /// Background for a field whose frequency cannot be computed from the bound values.
+        /// </summary>
+        public Brush UnresolvedBrush { get; set; }
+
+        /// <summary>
+        /// The range defaults match the tooltip converter for the same value.
         /// </summary>
         public F052PDBackgroundMultiBindingConverter() : base()
         {
             Min = 12;
             Max = 64;
+            UnresolvedBrush = Brushes.Orange;
         }
 
         public F052PDBackgroundMultiBindingConverter(double min, double max) : base()
         {
             Min = min;
             Max = max;
+            UnresolvedBrush = Brushes.Orange;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            double pllINM = 0;
+            double pllINM = double.NaN;
             if (values[0].ToString() == "True")
             {
-                if (values[2].ToString() == "True")
+                int source = values[2].ToString() == "True" ? 1 : 4;
+                try
                 {
-                    try
-                    {
-                        // Example: 12/3*128/16 = 32, which is inside the default range, so the
-                        // field is transparent. Each divider or multiplier text loses its first
-                        // character before parsing.
-                        pllINM = System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[3].ToString().Substring(1)) * System.Convert.ToDouble(values[5].ToString().Substring(1)) / System.Convert.ToDouble(values[6].ToString().Substring(1));
-                    }
-                    catch
-                    {
-                    }
+                    // Example: 12/3*128/16 = 32, which is inside the default range, so the
+                    // field is transparent. Each divider or multiplier text loses its first
+                    // character before parsing. A null source would convert to 0, so it is
+                    // skipped and pllINM stays NaN.
+                    if (values[source] != null)
+                        pllINM = System.Convert.ToDouble(values[source]) / System.Convert.ToDouble(values[3].ToString().Substring(1)) * System.Convert.ToDouble(values[5].ToString().Substring(1)) / System.Convert.ToDouble(values[6].ToString().Substring(1));
                 }
-                else
+                catch
                 {
-                    try
-                    {
-                        pllINM = System.Convert.ToDouble(values[4]) / System.Convert.ToDouble(values[3].ToString().Substring(1)) * System.Convert.ToDouble(values[5].ToString().Substring(1)) / System.Convert.ToDouble(values[6].ToString().Substring(1));
-                    }
-                    catch
-                    {
-                    }
                 }
             }
             else
             {
                 return Brushes.Transparent;
             }
-            // After a failed parse pllINM is still 0 and falls below Min, which gives red. If
-            // values[0] was not "True", the method has already returned transparent.
+            // After a failed parse pllINM is still NaN, and a zero divider gives NaN or infinity.
+            // Neither is a frequency that can be held against the range. If values[0] was not
+            // "True", the method has already returned transparent.
+            if (double.IsNaN(pllINM) || double.IsInfinity(pllINM))
+                return UnresolvedBrush;
             if (pllINM < Min || pllINM > Max)
                 return Brushes.Red;
             else
